The real labour and machinery costs of a chapter come out wrong when an invoice line with an article has no discount recorded. Such a line contributes nothing, although it has units and a price. It should count at its full units times price, in both totals, while lines with a discount keep their present net amount. Otherwise cost analyses silently leave out invoiced amounts.

Both CostoRealMO and CostoRealMAQ price invoice lines with the same expression: units times price, minus units times price times FCGLDto divided by 100, all inside one SUM. In SQL any arithmetic with NULL yields NULL, so a line whose FCGLDto is NULL has a NULL net amount even when FCGLUni and FCGLPrec are filled in. SUM then skips that row without any error. An absent discount is therefore not treated as no discount; the whole line disappears from the total.

Take two lines that otherwise satisfy the query: 10 units at 5 with a discount of 20, and 4 units at 25 with FCGLDto NULL. The first is worth 50 - 10 = 40 and the second should be worth 100. Today the query sums 40, because the second row evaluates to NULL. With the discount read as 0 when it is NULL, the second row gives 100 - 0 and the query sums 140. If the second line is the only one, the present SUM is itself NULL, which ExecuteDecimal probably turns into zero, and the new one is 100.

I replace only the discount operand, with COALESCE(FCGLDto, 0). Wrapping the whole net amount in COALESCE would stop the NULL but still value the line at zero, which is the same wrong cost. Filtering on FCGLDto IS NOT NULL would merely make the omission explicit. Splitting gross and discount into two sums fails as well when every discount is NULL, since the subtraction then becomes NULL again. COALESCE is standard SQL, but I still have to check that every engine used behind BBDD accepts it.

The expression appears identically in the two methods, and mending one alone would leave labour and machinery valuing the same kind of line differently. I put it in one private constant, ImporteNetoFacturaSQL, next to NumeroSQL, and both SELECTs use it. The worked example about the discount moves there too, so the rule for a missing discount is explained once. The signatures do not change. The cost analysis code calls both methods for each obra and chapter, and the overall real cost calculation calls them as well, so those figures move wherever undiscounted lines exist. They normally rise, though a line with negative units would lower them.

A test should pin down a discounted line alone (40 in the example), a NULL-discount line alone (100), and the two together (140), once for a 'MAO' unit and once for a 'MAQ' unit. A stored discount of 0 should give the same amount as NULL, and a discount of 100 should still give zero. A line with NULL units or a NULL price should go on adding nothing: the products remain NULL, because only the discount gets a default, and I do not want to invent an amount for a line that lacks either factor.

@@ -41,6 +41,17 @@
 		}
 
 		/// <summary>
+		/// SQL expression for the net amount of one CosFaol invoice line: units times price less
+		/// the discount percentage. For example, 10 units at 5 with FCGLDto 20 gives 50 - 10 = 40.
+		/// A NULL FCGLDto means that the line has no discount, so it is read as 0 and the line
+		/// keeps its full amount; 4 units at 25 with a NULL FCGLDto gives 100. Without this the
+		/// whole expression would be NULL and SUM would skip the line. NULL units or price are not
+		/// replaced, so such a line still has no amount.
+		/// </summary>
+		private const string ImporteNetoFacturaSQL =
+			"(FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * COALESCE(FCGLDto, 0))/100)";
+
+		/// <summary>
 		/// Labor-type total for the given obra and chapter: hours times hourly price from ParTra,
 		/// plus invoice lines with and without an article, plus CosGiol 'G' amounts minus 'I'
 		/// amounts, plus Intart1 amounts on the LIID side minus those on the LIIO side. With sums
@@ -85,9 +96,9 @@
             // applied to the date column of every query in this method.
             sFormParte = sFormParte + " AND PFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + " ";
 
-			// Net amount per invoice line is units times price less the discount percentage. For
-			// example, 10 units at 5 with FCGLDto 20 gives 50 - 10 = 40.
-			sFactura = "SELECT SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100))";
+			// Sums the net amount of each invoice line. Lines without a discount count in full;
+			// see ImporteNetoFacturaSQL.
+			sFactura = "SELECT SUM(" + ImporteNetoFacturaSQL + ")";
 			sFactura = sFactura + " FROM CosFaol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosFaol.FCGLObr AND ParUnit.ParUniCod = CosFaol.FCGLCodUni) ";
 			sFactura = sFactura + " WHERE ";
 			sFactura = sFactura + "FCGLObr = '" + sCodigoObra + "' AND FCGLCosto = 'OB'  AND FCGFec BETWEEN ";
@@ -208,7 +219,9 @@
             sFormParte = sFormParte + " AND PIFech BETWEEN " + objBBDD.SQL.TratarFecha(objDateTimeInicio) + " AND " + objBBDD.SQL.TratarFecha(objDateTimeFin) + " ";
 			sFormParte = sFormParte + " AND PIHoras IS NOT NULL AND PIHorPrec IS NOT NULL ";
             
-			sFactura = "SELECT SUM((FCGLUni * FCGLPrec) - ((FCGLUni * FCGLPrec * FCGLDto)/100))";
+			// Same net amount per invoice line as in CostoRealMO, including the lines that have
+			// no discount.
+			sFactura = "SELECT SUM(" + ImporteNetoFacturaSQL + ")";
 			sFactura = sFactura + " FROM CosFaol INNER JOIN ParUnit ON (ParUnit.ObrCod = CosFaol.FCGLObr AND ParUnit.ParUniCod = CosFaol.FCGLCodUni) ";
 			sFactura = sFactura + " WHERE ";
 			sFactura = sFactura + "FCGLObr = '" + sCodigoObra + "' AND FCGLCosto  = 'OB'  ";
